In a grouped query, a select-list expression built over aggregates cannot refer to another aggregate of the same select list by its alias. With `sum(amount) as total`, the expression `total / count(*)` is rejected because `total` is treated as an ungrouped column, so users have to repeat the whole aggregate.

Please let expressions that already contain an aggregate call use the unqualified alias a user gave to a standalone aggregate in the same select list. Names that already mean something else (a source column, a grouping column, a variable or a parameter) must keep that meaning, and ambiguous aliases must still be rejected.

The gap sits where the parser for grouped select-list expressions is set up. It receives HavingAggregates, so aggregate calls read values that are already computed, but its HavingAliases is a freshly created, empty dictionary. Whatever alias the user gives an aggregate, the parser never learns about it in this stage.

Even a parser that knew the aliases would not be enough, because ValidateGroupExpressionColumns runs first. It lets variables, parameters and grouping columns through and collects every other name for one validation error. An aggregate alias is none of those three, so it ends up in the list of missing columns. Both the parser setup and the validation have to learn the same set of names.

Take `select customer, sum(amount) as total, total / count(*) as average from orders group by customer`, where orders has no column called total. Today the walk reaches Check with the name total and no qualifier. It is neither a variable nor a parameter, and customer is the only grouping column, so total is reported as missing and the query fails. With the new lines, total is a key of aggregateAliases, Check returns early, and the parser is given the position and type recorded for that aggregate.

The simplest change would be to assign byAlias to HavingAliases as it stands. I don't want that, because those keys probably also include aliases the engine generates for aggregates the user never named, and because a name could silently change its meaning. An expression that uses a grouping column today must not start reading an aggregate just because that aggregate carries the same name. So I filter the aliases first and give the filtered dictionary to both the parser and the validation.

The filter walks the select-list metadata and considers only aggregates that carry a UserSpecifiedAlias and are not marked IsHavingOnly. An unnamed `sum(amount)` therefore offers nothing to refer to, which is easier to explain than exposing a generated name. The value itself still comes from byAlias, so position, result type and the count flag are not worked out a second time.

Ambiguity gets its own rule. If two visible entries of the select list share the name, either as Alias or as UserSpecifiedAlias, neither is offered. For `sum(a) as total, sum(b) as total, total / count(*)` the reference stays a validation error instead of quietly picking one of the two sums. Comparing both alias properties also covers the case where the engine has made one of them unique and only the user-specified text still collides.

A source column wins over an alias. With `sum(amount) as amount, amount / count(*)` over a table that has an amount column, the reference to amount fails validation today when amount is not a grouping column. Under the new lines the rawMetadata check keeps amount out of the dictionary, so the result is the same. Letting the alias win would turn a missing group by entry into a number that the author may not have meant.

I check grouping columns separately, even though most of them are source columns too. A grouping entry could carry a name that rawMetadata does not list, and a name that is legal today because it is grouped must keep reading the grouped value. Since GroupByColumns can be null, the test uses a conditional access compared with true. I take rawMetadata to describe the columns before grouping, which is how its name and its use for HavingColumnQualifiers read, but that is worth confirming.

Variables and parameters need the same care. Check already returns early for them, but if such a name were also in HavingAliases, the parser might prefer the aggregate. The filter therefore asks the parser about each candidate with a null qualifier. Since this is the same pair of calls Check makes, I move it into IsVariableOrParameter so that the two places cannot drift apart. Check passes its own qualifier as before, so its answer does not change.

Only the bare name counts as an alias. A reference like `o.total` names a column of a source, so Check accepts an alias only when the qualifier is null or empty, and the qualified form is still reported unless it is grouped. The alias test comes before the group by test. The order has no effect on results, because grouping column names never enter the dictionary, and the alias works without a GROUP BY as well, as in `select sum(amount) as total, total / count(*) from orders`.

The position in the select list does not matter. The dictionary is complete before any expression is validated, so `total / count(*)` may stand before `sum(amount) as total`. That fits the way these expressions are computed, over a row whose aggregates already exist.

There is a limit I keep on purpose. An expression such as `total * 2`, with no aggregate call of its own, is probably not routed to this stage at all, since the decision is made earlier from the aggregates found in the expression. Recognising it would need the alias at a point where source columns and variables are not at hand, so I limit the feature to expressions that already contain an aggregate. The alias also has to belong to a standalone aggregate; the alias of another computed expression stays unavailable, which avoids having to order expressions by dependency.

What remains to verify is that the parser resolves names through HavingAliases in this stage the way it presumably does for the HAVING clause. The property carries position, result type and count flag, exactly the shape used here, so I expect it to. When no alias qualifies, the dictionary is empty, which is what the parser gets today, so queries without named aggregates see no difference.

Tests should pin the average example with a group whose amounts are 10 and 20, expecting 15, both with the alias declared first and with it declared last. They should also cover the case without GROUP BY. On the refusing side, a duplicated alias, a qualified `o.total` and an ungrouped source column with the same name should all still raise the validation error. Finally, a grouping column and a parameter that share a name with an aggregate alias should each keep their own value.

@@ -7,7 +7,8 @@
  * parts, those that are not already standalone in the select list, so they get computed too.
  * AddGroupExpressions then validates and parses each select-list expression built over aggregates
  * against the grouped result set. Aggregate calls in those expressions resolve to the positions
- * that GetPositionsOfGroupFunctions records, keyed by source text.
+ * that GetPositionsOfGroupFunctions records, keyed by source text. The user alias of a standalone
+ * aggregate resolves to the same position, provided that the name has no other meaning.
  */
 using System.Linq.Expressions;
 using Antlr4.Runtime.Misc;
@@ -576,7 +577,8 @@
     }
 
     /// <summary>
-    /// Handles group functions
+    /// Handles group functions. Expressions over aggregates may also refer to a standalone
+    /// aggregate of the same select list by its unqualified user alias.
     /// </summary>
     private FirehoseResultSet AddGroupExpressions(
           GlobalState                           owner
@@ -626,12 +628,27 @@
         // Giving the parser the text-keyed positions makes aggregate calls inside expressions read
         // the already computed values instead of aggregating again.
         groupExpressionParser.HavingAggregates = byText;
-        groupExpressionParser.HavingAliases = new Dictionary<string, (int position, Type resultType, bool isCountAggregate)>(ColumnNameComparer);
+        // User aliases of standalone aggregates read the computed values as well, as long as the
+        // name has no other meaning in this select.
+        var aggregateAliases
+            = GetReferableAggregateAliases(
+                  owner
+                , executionOptions
+                , sqlExecutionStep
+                , select
+                , projMetadata
+                , rawMetadata
+                , byAlias
+                , groupExpressionParser
+            );
+
+        groupExpressionParser.HavingAliases = aggregateAliases;
         // May be null when no alias maps to a source qualifier.
         groupExpressionParser.HavingColumnQualifiers = GetColumnQualifiersOverAliases(projMetadata, rawMetadata);
 
-        // False both when GroupByColumns is null and when it is empty; in that case every column
-        // outside an aggregate fails validation.
+        // False both when GroupByColumns is null and when it is empty; in that case every name
+        // outside an aggregate fails validation, unless it is a variable, a parameter or the alias
+        // of an aggregate.
         bool hasGroupBy = select.GroupByColumns is { Length: > 0 };
 
         var groupSet
@@ -663,6 +680,7 @@
                 , context
                 , hasGroupBy
                 , groupExpressionParser
+                , aggregateAliases
             );
 
             // Matching compares the metadata by reference, so the aggregation metadata must hold
@@ -734,8 +752,108 @@
     }
 
     /// <summary>
-    /// Walks the expression and collects every column reference that is not a variable, a parameter
-    /// or a grouping column, then throws one validation error that lists all of them.
+    /// Selects the user aliases of standalone aggregates that an expression over aggregates may
+    /// refer to. An alias is left out when it is ambiguous within the select list or when the name
+    /// already denotes a source column, a grouping column, a variable or a parameter.
+    /// </summary>
+    private static Dictionary<string, (int position, Type resultType, bool isCountAggregate)> GetReferableAggregateAliases(
+          GlobalState                   owner
+        , ExecutionOptions              executionOptions
+        , SqlExecutionStep              sqlExecutionStep
+        , SelectExpression              select
+        , List<ProjectionMetadata>      projMetadata
+        , SqlColumnDefinitionCollection rawMetadata
+        , Dictionary<string, (int position, Type resultType, bool isCountAggregate)>
+                                        byAlias
+        , ExpressionParser              expressionParser
+    )
+    {
+        var referableAliases
+            = new Dictionary<string, (int position, Type resultType, bool isCountAggregate)>(ColumnNameComparer);
+
+        foreach (ProjectionMetadata meta in projMetadata)
+        {
+            string alias = meta.UserSpecifiedAlias;
+
+            // Generated aliases are not offered, because the user never wrote them.
+            if (!meta.IsAggregate || meta.IsHavingOnly || string.IsNullOrEmpty(alias))
+            {
+                continue;
+            }
+
+            if (!byAlias.TryGetValue(alias, out (int position, Type resultType, bool isCountAggregate) info))
+            {
+                continue;
+            }
+
+            // The entry itself always counts once; a second visible entry with the same name makes
+            // the alias ambiguous.
+            int entriesWithAlias
+                = projMetadata.Count( other =>
+                    !other.IsHavingOnly
+                    && ( ColumnNameComparer.Equals( other.UserSpecifiedAlias, alias )
+                      || ColumnNameComparer.Equals( other.Alias, alias )
+                    )
+                );
+
+            if (entriesWithAlias > 1)
+            {
+                continue;
+            }
+
+            // Columns win over aliases, so a name never changes its meaning because an aggregate
+            // carries it too.
+            if (rawMetadata.Any( f => ColumnNameComparer.Equals( f.Name, alias ) )
+             || select.GroupByColumns?.Any( gc => ColumnNameComparer.Equals( gc.Column, alias ) ) == true
+            )
+            {
+                continue;
+            }
+
+            if (IsVariableOrParameter(owner, executionOptions, sqlExecutionStep, expressionParser, null, alias))
+            {
+                continue;
+            }
+
+            referableAliases[alias] = info;
+        }
+
+        return referableAliases;
+    }
+
+    /// <summary>
+    /// Tells whether a name denotes a procedural variable or a query parameter.
+    /// </summary>
+    private static bool IsVariableOrParameter(
+          GlobalState                 owner
+        , ExecutionOptions            executionOptions
+        , SqlExecutionStep            sqlExecutionStep
+        , ExpressionParser            expressionParser
+        , string                      qualifier
+        , string                      name
+    )
+    {
+        return expressionParser.IsPSqlVariable(
+                  owner
+                , executionOptions
+                , sqlExecutionStep
+                , qualifier
+                , name
+            )
+          || expressionParser.GetParameterByName(
+                  owner
+                , executionOptions
+                , sqlExecutionStep
+                , qualifier
+                , name
+                , false
+            ) != null;
+    }
+
+    /// <summary>
+    /// Walks the expression and collects every column reference that is not a variable, a
+    /// parameter, a referable aggregate alias or a grouping column, then throws one validation
+    /// error that lists all of them.
     /// </summary>
     private void ValidateGroupExpressionColumns(
           GlobalState                 owner
@@ -745,6 +863,8 @@
         , DraritixSQL.ExpressionContext groupExpression
         , bool                        hasGroupBy
         , ExpressionParser            expressionParser
+        , Dictionary<string, (int position, Type resultType, bool isCountAggregate)>
+                                      aggregateAliases
     )
     {
         var missing = new List<string>();
@@ -799,22 +919,14 @@
 
             // Procedural variables and query parameters look like fields but are not columns, so
             // they never need grouping.
-            if (expressionParser.IsPSqlVariable(
-                    owner
-                  , executionOptions
-                  , sqlExecutionStep
-                  , qualifier
-                  , name
-                )
-              || expressionParser.GetParameterByName(
-                      owner
-                    , executionOptions
-                    , sqlExecutionStep
-                    , qualifier
-                    , name
-                    , false
-                ) != null
-            )
+            if (IsVariableOrParameter(owner, executionOptions, sqlExecutionStep, expressionParser, qualifier, name))
+            {
+                return;
+            }
+
+            // Only the bare name can be an aggregate alias; with a qualifier it means a column of
+            // a data source.
+            if (string.IsNullOrEmpty(qualifier) && aggregateAliases.ContainsKey(name))
             {
                 return;
             }
